The amplifiers clamp any amplified sample that leaves the signed 16-bit range, but callers never learn that it happened. With high multipliers or loud input, whole stretches of audio can be flattened at 32767 or -32768, and the only way to notice is to inspect the buffer afterwards. Callers want to know how many samples were clamped in the most recent microphone call and in the most recent incoming call, kept apart, so they can lower the level or warn the user. Existing results, the return values and the processed audio must not change.

Both amplifiers work the same way. Each derives a gain, walks the buffer two bytes at a time and multiplies every sample. It then clamps the result. For a positive sample, anything at or above 32767.0 becomes 32767. For a zero or negative sample, anything at or below -32768.0 becomes -32768. The clamp is silent. The methods return true whenever the buffer is non-null and the length is positive, and for incoming audio the status must also be 0 to 3. Whether one sample or every sample was saturated, the caller sees the same true. Clipping is the main side effect of turning a level up, and today it cannot be observed without comparing buffers.

What I want is a count of clamped samples, kept for each path. The microphone path and the incoming path probably run on different threads, and their levels mean different things. A single shared count would be overwritten by whichever call ran last, so it would be close to useless. I am adding two private int fields, micClippedCount and incomingClippedCount, both initialised to 0 in the constructor. Two public getters, getMicClippedCount and getIncomingClippedCount, follow the camelCase getter style of getMicValue.

Another option is to return the count from the amplifiers themselves, or to add an out parameter. Both would break the existing signatures. Callers and tests use the bool result, and they pass exactly a buffer and a length, or a buffer, a length and a status. Keeping the result in fields and exposing it through getters leaves every current call compiling and behaving the same.

I also have to decide what counts as clipped. The clamp condition uses >=, so a sample of 32767 at gain 1 enters the clamp branch even though nothing changes. Counting that would report clipping on unmodified audio. Inside each clamp branch I therefore increment only when the value is strictly beyond the limit: amplified > 32767.0 on the positive side and amplified < -32768.0 on the negative side. The assignment to the limit stays exactly as it is, so the written samples are unchanged. I am extending the comment on the microphone clamp to say this, because a reader would otherwise assume >= is the counting condition.

Resetting follows the return value. Each amplifier sets its own count to 0 once it is past the argument checks and before the sample loop. A call that returns true always reports the clamps from its own buffer. A call that returns false, for example with a null buffer, a zero length or, for incoming audio, a status outside 0 to 3, leaves the previous count untouched, which matches the fact that it did no work. A length of 1 passes the checks, but in_len >> 1 is 0, so the loop never runs. The count is reset to 0, which is correct, since no sample was touched. The new comment before the microphone reset says this.

Here is a microphone example with a registered table at level 5 and base 0.25, which gives a gain of 0.25 × 6 + 1 = 2.5. Take the buffer 20000, -20000, 100. Today it is rewritten as 32767, -32768, 250, and the call returns true with no further information. With the change, the buffer and the return value are identical, and getMicClippedCount returns 2. Before setMultiplier runs, both bases are 0 and every computed gain is exactly 1. The same call on 32767, -32768 leaves the buffer unchanged and reports 0, because neither value is strictly past its limit.

Here is an incoming example with status 1, speaker level 11 and base 0.6, which gives a gain of 8.2. A sample of 5000 becomes 41000.0, is stored as 32767 and adds one to incomingClippedCount. The microphone count is not affected. When the chosen level is out of range, the gain stays 0 and every sample is written as 0, so that call reports 0 clips, which is true of what it did.

A few edge cases remain. Increments happen inside the existing unchecked block, but the count can never exceed the number of samples, which is at most half of a positive int, so overflow is not a concern. The fields are plain ints with no locking. A reader on another thread may see a count in the middle of an update, and that is acceptable for a diagnostic value. The comment above the incoming loop says that loop matches the microphone path. I am updating it to mention counting, so that it stays true.

Neither getter is unsafe, since they touch only managed int fields. Nothing else in the class depends on these counts. getMicValue, setMicValue, setMultiplier and ReleaseResources are unchanged. ReleaseResources only suppresses finalization, and the object stays usable afterwards, so there is no reason for it to clear the counts.

Tests should pin down several things. First, a fresh controller reports 0 on both getters. Second, a 2.5 gain on 20000, -20000, 100 reports 2. Third, a gain of 1 on 32767 and -32768 reports 0. Fourth, a second successful call with quiet input brings the count back to 0. Fifth, a call that returns false, such as MicVolumeAmplifier with a null buffer, leaves the earlier count as it was. Sixth, a length of 1 resets the count to 0. Finally, an incoming call with status 1 and a speaker gain that saturates changes only the incoming count and leaves the microphone count alone.

@@ -24,11 +24,33 @@
     private float microphoneMultiplier;
     private float voiceMultiplier;
 
+    /// <summary>
+    /// Samples that fell outside the signed 16-bit range and were clamped, counted during the most
+    /// recent call of each amplifier that processed a buffer.
+    /// </summary>
+    private int micClippedCount;
+    private int incomingClippedCount;
+
     public unsafe VolController()
     {
         this.ptr_ToneTableRef = null;
         this.microphoneMultiplier = 0.0f;
         this.voiceMultiplier = 0.0f;
+        this.micClippedCount = 0;
+        this.incomingClippedCount = 0;
+    }
+
+    // Number of samples clamped by the last MicVolumeAmplifier call that returned true; a call
+    // that returns false leaves it unchanged.
+    public int getMicClippedCount()
+    {
+        return this.micClippedCount;
+    }
+
+    // Number of samples clamped by the last IncomingVolumeAmplifier call that returned true.
+    public int getIncomingClippedCount()
+    {
+        return this.incomingClippedCount;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -118,6 +140,10 @@
             {
                 multiplier = 1.25f;
             }
+            // Every call that processes a buffer starts a fresh clip count, even when the buffer
+            // holds no whole sample.
+            this.micClippedCount = 0;
+
             // Converts the byte length to a sample count; an odd trailing byte is left untouched,
             // so 7 bytes give 3 samples.
             int waveSize = (in_len >> 1);
@@ -135,9 +161,14 @@
                         if (sample > 0)
                         {
                             // Clamps overflow: at gain 2.5, sample 20000 becomes 50000, which is
-                            // stored as 32767.
+                            // stored as 32767 and counted as clipped. A value of exactly 32767 is
+                            // kept as it is and not counted.
                             if (amplified >= 32767.0d)
                             {
+                                if (amplified > 32767.0d)
+                                {
+                                    this.micClippedCount++;
+                                }
                                 amplified = 32767.0f;
                             }
 
@@ -157,6 +188,10 @@
                             // Zero samples also land here; they give 0 and are written as 0.
                             if (amplified <= -32768.0d)
                             {
+                                if (amplified < -32768.0d)
+                                {
+                                    this.micClippedCount++;
+                                }
                                 amplified = -32768.0f;
                             }
 
@@ -232,8 +267,10 @@
                 }
             }
 
+            this.incomingClippedCount = 0;
+
             // The sample loop below matches the microphone path: it works in place, clamps to the
-            // 16-bit range and truncates toward zero.
+            // 16-bit range, counts the clamped samples and truncates toward zero.
             int waveSize = (in_len >> 1);
             if (0 < waveSize)
             {
@@ -249,6 +286,10 @@
                         {
                             if (amplified >= 32767.0d)
                             {
+                                if (amplified > 32767.0d)
+                                {
+                                    this.incomingClippedCount++;
+                                }
                                 amplified = 32767.0f;
                             }
 
@@ -266,6 +307,10 @@
                         {
                             if (amplified <= -32768.0d)
                             {
+                                if (amplified < -32768.0d)
+                                {
+                                    this.incomingClippedCount++;
+                                }
                                 amplified = -32768.0f;
                             }
 
